When the program run pointer is scrolled out of view, the sidebar only shows an arrow at its top or bottom edge, and the tooltip on that arrow just names the pointer. It gives no hint which line the program is on, so users must scroll to find out. The tooltip should also give the line number in that case. Tooltips for a pointer in view should stay as they are.

GetToolTip currently has two possible answers. If Line is above zero and equals AdvanceLine, it returns the ProgramAndAdvanceRunPointer text; in every other case it returns ProgramPointer. Neither depends on where the marker is drawn. That is fine while the icon sits beside its own line, because the position already tells the user where the program is. Once the marker becomes an arrow at the edge of the sidebar, the position says only "somewhere above" or "somewhere below", and the tooltip is the natural place for the missing number.

The element already knows whether it is drawn at an edge, through RenderAtPosition, so I use that as the condition and don't compare lines again. Appending the number unconditionally would be simpler, but it would repeat what the user can already see and change the tooltip in the ordinary case. I move the choice between the two texts into a private GetPointerText, so GetToolTip decides only whether a number follows. Both pointer texts then get the number in the same way, and the choice isn't written out twice.

For the wording I keep the existing resource text and put the number after it in parentheses. A word such as "line" would need a new resource entry and its translations, whereas a bare number reads the same in any language. The result is still a string returned as object, so whatever displays the tooltip should need no change. The one difference it can notice is the longer text while the arrow is at an edge. Something that compares the tooltip with the resource text would be affected; that is unlikely, but worth a quick search.

Take Line 240 and AdvanceLine 243 with line 240 scrolled out of view. Today the result is the plain ProgramPointer text; with the change it is that text followed by " (240)". With both values at 240 and out of view, the combined text gets the same " (240)". If line 240 is scrolled back into view, either case returns exactly what it returns now. With Line and AdvanceLine both at -1, the check for a line above zero still prevents the combined text, and no number should appear because no edge arrow applies to a missing line.

The number is read from Line each time the tooltip is requested, so no extra state has to be kept in step. Scrolling re-runs Move with the unchanged line, which refreshes the visibility check that the new condition depends on. A test should pin down four cases: the plain and the combined text, each in view and out of view, with the number present only out of view. It should also cover a cleared line, which must give the plain text without a number. The out-of-view cases probably need a text view with valid visual lines, so they may be easier to check against a real editor control.

@@ -192,17 +192,15 @@
 
       public object GetToolTip()
       {
-         // The combined tooltip needs a real line that is shared with the advance run pointer.
-         // Otherwise the plain run pointer text is returned, even when no line is set.
-         if (Line > 0)
-         {
-            if (Line.Equals(AdvanceLine))
-            {
-               return LanviTix.Programming.Properties.Resources.ProgramAndAdvanceRunPointer;
-            }
-         }
-
-         return LanviTix.Programming.Properties.Resources.ProgramPointer;
+         string pointerText = GetPointerText();
+         if (!RenderAtPosition)
+         {
+            return pointerText;
+         }
+
+         // An arrow at the sidebar's edge does not sit beside its line, so the number is added.
+         // It stands alone in parentheses and therefore needs no translation.
+         return string.Format("{0} ({1})", pointerText, Line);
       }
 
       public SimDebuggerVisualizer DebuggerVisualizer { get; }
@@ -298,6 +296,18 @@
          Changed?.Invoke(this, EventArgs.Empty);
       }
 
+      private string GetPointerText()
+      {
+         // The combined text needs a real line that is shared with the advance run pointer.
+         // Otherwise the plain run pointer text is returned, even when no line is set.
+         if (Line > 0 && Line.Equals(AdvanceLine))
+         {
+            return LanviTix.Programming.Properties.Resources.ProgramAndAdvanceRunPointer;
+         }
+
+         return LanviTix.Programming.Properties.Resources.ProgramPointer;
+      }
+
       private void OnTextViewScrollOffsetChanged(object sender, EventArgs e)
       {
          // Re-runs the visibility check for the unchanged line after the view scrolls.
